App startup decides a lot on its own and explains none of it. It quietly picks fonts and padding (or leaves them untouched on an unexpected device), chooses between the terms, login and main pages, and sends a user back to login when the saved flag has no matching dealer row. The only hint is a "Please re-login" toast. When the backend connection fails, the exception is thrown away. Support needs to see from the debug output which start path was taken and why, and what failed, without any access token or bearer token ever being written out.

The constructor makes several decisions in a row, and each one changes what the user sees. It builds the shared SAP client only when `_client` is null. It reads the screen size and chooses font sizes, padding and margin by idiom and platform. It shows `TermsAndConditions` on first launch. It then either restores a dealer session from the local `DealerAttributes` table or falls back to `frmLogin`. None of these branches leaves a trace. When a user reports "it keeps asking me to log in" or "the text looks wrong on my device", nothing in the output says which branch ran.

The re-login path is the clearest gap. `Preferences.username` is the first stored credential padded to ten characters with leading zeros. That padded value is matched against `DealerAttributes.Username`. If nothing matches, the user gets only a two-second toast and the login page. Take a saved credential of 12345. Today the code looks up 0000012345, finds no row, shows "Please re-login" and gives no clue which username it searched for. After the change, the same input also writes a line naming 0000012345 as the value with no row. That makes a padding or storage mismatch visible straight away.

The layout code has a quieter gap. The phone branch handles only iOS and Android, and the outer branch handles only phone and tablet. Any other combination falls through, and `Values.vSmall`, `SmallFont`, `padding` and the rest keep whatever they already held. The existing comment says so, but at runtime nobody can tell it happened. I want an explicit `else` on both levels that only logs and changes no value. A desktop idiom then reports itself as unhandled, where today it passes silently. I also want the measured width and height logged next to idiom and platform, because those numbers explain most layout complaints.

`CreateHybrisConnection` is the worst case. It is `async void`, so no caller can observe its failure, and its `catch (Exception)` does not even bind the exception. A failed token request, or a null token object that makes `hybrisBearerToken.access_token` throw, ends in the generic toast. The cause is lost. Binding the exception and logging it in full, stack trace included, costs nothing in behaviour: the toast and `HideLoading` stay exactly as they are. On the success path I log whether the returned access token is empty, because an empty string gets saved through `setBearerToken` without complaint today.

For the mechanism, I choose a small private static helper in the class. It calls `System.Diagnostics.Debug.WriteLine` with a fixed `[App]` prefix and a time stamp. I write the call fully qualified, so no `using System.Diagnostics;` is needed. That avoids any chance of `Debug` clashing with a name elsewhere in the `FenviLix` namespaces. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write none of these lines, though the `LogStartup` calls and their strings remain. That suits startup diagnostics in an app that also handles credentials. The file already uses `DialogService.Toast` and `GASCall.Track_App_Page`, but neither fits. Toasts are user-facing, and the existing texts must stay unchanged. The analytics call records page views, and I should not add new tracking events to it. A logger injected through `DependencyService` would need an interface that does not exist yet, for a handful of lines.

The one hard rule is what never gets logged. `accessToken`, `bearerToken` and `hybrisBearerToken.access_token` appear only through `string.IsNullOrEmpty`, reported as "present", "missing" or "empty". The padded username and the dealer, territory, sales office and plant codes are business identifiers, not secrets. They are exactly what is needed to diagnose the matching, so I include them. The SAP client log names only `ApplicationSettings.Application`. It leaves out the host and the security profile.

For the optional dealer codes, the code leaves `DealerInfo.territoryCode`, `salesOffice` and `plantCode` untouched when the row holds null. If the log printed the `DealerInfo` field for a null column, it would show a stale value from earlier and mislead the reader. So for each optional code I print "unchanged" when the column is null, and the trimmed value otherwise. That mirrors the comment above those assignments. The previous login time goes in the same line. `DealerInfo.lastLogin` is read before the update, so it is still the earlier login, which is what a support question usually needs.

After the `update DealerAttributes` query I log that the update was issued for the padded username. I keep `connection.Query<DealerAttributes>` and do not switch to `Execute` to get an affected-row count. That would change the call the file makes, and the task asks only for visibility. The same line reports whether the access and bearer tokens are present. Missing tokens there explain later backend failures in the services that call `App.SapClient`. Just before `MainPage = new frmMain()` I log the dealer type and the page choice. The concatenation handles a null dealer type without throwing.

The remaining page choices each get one line. "First launch, showing terms page" goes before `TermsAndConditions`. "No saved login flag, showing login page" goes before the login tracking call. When the saved flag is set, I log the username to be matched right after it is padded. The success and re-login branches can then be read against that line. The client block also gets an `else` that logs reuse of the existing client. The client is static, so that line shows when a second `App` is constructed in the same process, which can happen when the Android activity is recreated.

Edge cases need care. None of the new calls can throw in a way that changes the flow. String concatenation tolerates nulls, and `Debug.WriteLine` does not throw. There is one exception: `att.dealerCode.Trim()` would already throw on a null dealer code, before my log line runs. That is existing behaviour and I leave it alone. The early `return` statements stay where they are. Each log line sits before the `MainPage` assignment it describes, so the order of work is unchanged. No public member changes. `SapClient` keeps its name and type, so every `App.SapClient.WhereAsync`, `OCCPost` and token call elsewhere compiles as before.

To verify, I would run a debug build through each path and check the output. A fresh install should produce only the client line, the screen line and the terms line. A saved flag whose padded username has no row should produce the re-login line with that username. A valid session should produce the dealer line and the token-presence line, and no token value should appear anywhere. A forced failure in `GetHybrisBearerToken` should produce the failure line with the exception text, alongside the unchanged toast. On a release build I would confirm that nothing new appears at all.

@@ -43,10 +43,17 @@
 					hostName: ApplicationSettings.HOST,
 					applicationName: ApplicationSettings.Application,
 					securityProfile: ApplicationSettings.SecurityProfile);
+
+				LogStartup("SAP client created for application " + ApplicationSettings.Application);
+			}
+			else
+			{
+				LogStartup("Reusing the existing SAP client");
 			}
 
 			Values.screen_width = Xamarin.Forms.DependencyService.Get<IDeviceInfo>().getwidth();
 			Values.screen_height = Xamarin.Forms.DependencyService.Get<IDeviceInfo>().getheight();
+			LogStartup("Screen " + Values.screen_width + "x" + Values.screen_height + ", idiom " + Xamarin.Forms.Device.Idiom + ", platform " + Xamarin.Forms.Device.OS);
 
 			//Telephone
 			if((Xamarin.Forms.Device.Idiom == TargetIdiom.Phone))
@@ -73,6 +80,10 @@
 					Values.padding = 10;
 					Values.BottomMargin = 15;
 				}
+				else
+				{
+					LogStartup("Phone on unhandled platform " + Xamarin.Forms.Device.OS + "; keeping existing font, padding and margin values");
+				}
 			}
 			//Tablet
 			else if (Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet)
@@ -84,11 +95,16 @@
 				Values.padding = 15;
 				Values.BottomMargin = 30;
 			}
+			else
+			{
+				LogStartup("Unhandled idiom " + Xamarin.Forms.Device.Idiom + "; keeping existing font, padding and margin values");
+			}
 
 			// On first launch the terms page is shown and the constructor returns before any login
 			// check or database access.
 			if (!Xamarin.Forms.DependencyService.Get<ILoginInterface>().isNotFirstLauch())
 			{
+				LogStartup("First launch, showing terms page");
 				MainPage = new TermsAndConditions();
 				return;
 			}
@@ -99,6 +115,7 @@
 				// becomes 0000012345. This padded form is what is matched against
 				// DealerAttributes.Username below.
 				Preferences.username = Xamarin.Forms.DependencyService.Get<ILoginInterface>().getUserCredential()[0].PadLeft(10, '0');
+				LogStartup("Saved login flag set, matching dealer row for username " + Preferences.username);
 
                 SQLiteConnection connection = Xamarin.Forms.DependencyService.Get<ISQLite>().GetConnection("dealerapp");
 
@@ -108,6 +125,7 @@
                 // asks for a new login and the login page is shown.
                 if (attribList.Count() <= 0)
                 {
+                    LogStartup("No DealerAttributes row for username " + Preferences.username + ", asking for re-login");
                     DialogService.Toast("Please re-login", 2000);
                     MainPage = new NavigationPage(new frmLogin());
                     return;
@@ -127,6 +145,12 @@
                     if (att.salesOfficeCode != null) DealerInfo.salesOffice = att.salesOfficeCode.Trim();
                     if (att.plantCode != null) DealerInfo.plantCode = att.plantCode.Trim();
 
+                    LogStartup("Found dealer row for " + Preferences.username + ": dealer " + DealerInfo.dealerCode
+                        + ", territory " + (att.territoryCode == null ? "unchanged" : DealerInfo.territoryCode)
+                        + ", sales office " + (att.salesOfficeCode == null ? "unchanged" : DealerInfo.salesOffice)
+                        + ", plant " + (att.plantCode == null ? "unchanged" : DealerInfo.plantCode)
+                        + ", previous login " + DealerInfo.lastLogin);
+
                     // Query runs the UPDATE that stamps the current time on this user's row, and
                     // the rows it returns are ignored.
                     connection.Query<DealerAttributes>("update DealerAttributes set LastLogin = ? where Username = ?", DateTime.Now, Preferences.username);             
@@ -139,18 +163,34 @@
                     Values.HybrisAccessToken = accessToken;
                     Values.HybrisBearerToken = bearerToken;
 
+                    // Only the presence of each token is logged, never its value.
+                    LogStartup("LastLogin update issued for " + Preferences.username
+                        + "; access token " + (string.IsNullOrEmpty(accessToken) ? "missing" : "present")
+                        + ", bearer token " + (string.IsNullOrEmpty(bearerToken) ? "missing" : "present"));
+
                     GASCall.Track_App_Page("Authenticated Home Page");
 
                     DealerInfo.dealerType = Xamarin.Forms.DependencyService.Get<ILoginInterface>().getDealerType();
 
+                    LogStartup("Dealer type " + DealerInfo.dealerType + ", showing main page");
                     MainPage = new frmMain();
                 }	
 			}
 			else
 			{
+                LogStartup("No saved login flag, showing login page");
                 GASCall.Track_App_Page("Login");
                 MainPage = new NavigationPage(new frmLogin());
 			}
+		}
+
+		/// <summary>
+		/// Writes a startup diagnostic line to the debug output with an [App] prefix. Debug builds
+		/// only. Callers pass whether a token is present, never the token itself.
+		/// </summary>
+		static void LogStartup(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[App] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
 		}
 
 		/// <summary>
@@ -166,12 +206,14 @@
 				var hybrisBearerToken = await SapClient.GetHybrisBearerToken();
 
                 var serv = Xamarin.Forms.DependencyService.Get<ILoginInterface>();
+                LogStartup("Backend bearer token received, " + (string.IsNullOrEmpty(hybrisBearerToken.access_token) ? "but it is empty" : "saving it"));
                 serv.setBearerToken(hybrisBearerToken.access_token);
 
 				DialogService.HideLoading();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+                LogStartup("Creating backend connection failed: " + ex);
                 DialogService.Toast("Connection failed. Please try again later", 2000);
                 DialogService.HideLoading();
 			}
